The scene builders fix every tuning number in place: the level always has ten patterns of 3, 4 and 5 dots, its sky is picked at random on each load, and the fade delay, zoom speeds and spawner timings are literals. A test that wants a one-pattern level, a known sky or quicker zooms cannot get one without rebuilding the scene. Tests should be able to choose these values before they load a scene. Bad values should fail before the level's own objects are made. Left untouched, every scene must build exactly as it does today.

Each builder here stands in for a Unity scene file, and the inspector values it sets are written as literals. Common gives every GameManager a delayForFade of 2. AddSpawner sets SpawnStarFrequency to 4 and SpawnAsteroidFrequency to 9. The start menu puts its spawner at (0, 20, 100) and the level puts its spawner at the origin. BuildLevel does the most. It picks SkyNebulaPickerNumber with UnityEngine.Random.Range(0, 12), gives SkyBoxManager a Material[12], runs a loop of exactly ten patterns, and sets each PatternZoom to 0.5, 50, 100, 40 and 5. It also lays the spawns out with the numbers 20, 10, 0.6 and 150.

The tests load these scenes through SceneManager.LoadScene(Scenes.Level) and Scenes.StartMenu, and then play them through Player. So the only level a test can ever play is the full one. A test that only wants to check that completing one constellation ends the session still has to work through whatever ConsPatterns chooses among ten. A test that wants to know which sky is showing cannot know it, because the pick is random on every load. A test that only cares about the end state still has to wait out the zooms at the game's own speeds. None of this is wrong as game data. It is simply out of reach, because nothing outside the builders can touch it.

I want one object that holds these values with the game's own numbers as defaults, and one static slot on Scenes that the builders read. A test assigns a changed instance before it loads a scene and assigns a new one afterwards. I make it a plain class with public fields and initialisers. Then new SceneSettings() is exactly today's scene, and an object initialiser like new SceneSettings { Patterns = 1, DotCounts = new[] { 2 } } reads naturally in a test.

I considered other shapes. One is to give each builder parameters and register extra scene names for the variants. But the names are Unity scene names that game scripts and tests load by string, and a new name per variant would grow without limit. Another is a seed for the random sky. That fixes only the sky, and it still does not tell a test which sky it gets. A nullable SkyboxPick is more direct: null keeps the random pick, and a number fixes it. The settings are read while the builder runs, not when Register runs, so a test can change them between two loads of the same scene.

Several places have to read the object. Common uses FadeDelay for delayForFade, which reaches every scene, Tutorial and Recenter included. AddSpawner uses StarFrequency and AsteroidFrequency. The start menu uses MenuSpawner and the level uses LevelSpawner. In BuildLevel, SkyboxCount has to feed both the random range and the length of the skyBoxMat array. Today the comment ties the two twelves together by hand, and a single field makes that link real. The pattern loop reads Patterns. The dot count per pattern becomes DotCounts[p % DotCounts.Length], which with the default { 3, 4, 5 } is the same as today's 3 + p % 3. Every PatternZoom speed comes from the settings. The riseSpeed and rotateSpeed pairs keep one shared value each, as the chained assignments do now, while zoomSpeed and zoomSpeed2 stay separate because they differ.

The field types follow the literals they replace. expandSpeed takes 0.5f, so ExpandSpeed is a float. The zoom speeds, frequencies and fade delay are whole numbers today, and I keep them as int. Those script fields are probably floats, but an int assigns to either type. Because the riseSpeed2 and rotateSpeed2 chains still start from an int, they still get the same value into the same type as before.

The spawn layout needs the most care, because it has to come out bit for bit the same. Today x is (float)(20 * Math.Cos(angle)), y is 10 + (float)(10 * Math.Sin(angle)) + i, and z is 150 + p. The new form adds PatternCenter's x, y and z to (float)(SpreadX * Math.Cos(angle)), (float)(SpreadY * Math.Sin(angle)) + i, and p. SpreadX is the float 20, which widens to the double 20.0 just as the int literal does. The centre's x of 0 adds nothing. The y sum groups as before: centre plus the float, then plus i. And 150f + p is the same float as 150 + p. The angle p * Turn + i * 2 * Math.PI / dots uses the double 0.6, as today. PatternCenter also becomes each pattern's own position, which today is the same (0, 10, 150), so one field keeps the pattern and its spawns together.

The old comment calls this a circle of radius 20, but y only swings by 10, so the spawns lie on an ellipse. I am rewriting that comment anyway, so I describe the ellipse and its SpreadX and SpreadY. I also keep the worked example, now marked as the default. The comments on the dot cycle and on the sky pick also change to name the settings rather than fixed numbers.

As a check on the defaults: for pattern 0, spawn 0, the angle is 0 and the cosine is 1. That gives x = 0 + 20 = 20, y = 10 + 0 + 0 = 10 and z = 150 + 0, so (20, 10, 150), as the comment says. Pattern 5 has DotCounts[5 % 3] = 5 dots, and pattern 4 has DotCounts[1] = 4, as before. With Patterns = 1 and DotCounts = { 2 }, the level has a single pattern with two spawns. Spawn 1 has angle π, so it lands at (-20, 11, 150): the sine of π is almost but not quite zero, but that sliver is lost when the float is added to 10, so y is 11. Today nothing produces that level.

Bad values should fail loudly and early. Patterns below 1 would leave ConsPatterns with an empty list, while its Awake probably activates one entry. An empty DotCounts would divide by zero in the modulo. A count below 1 would make a pattern with nothing to link. A SkyboxCount below 1 makes the random range and the array meaningless. A SkyboxPick outside the slots would point past skyBoxMat. A Check method on the settings throws InvalidOperationException for each of these, with a message that names the value. BuildLevel calls it as its first step. By then Common has already made the GameManager and the shared buttons, but none of the level's own objects exist yet. A null SkyboxPick passes, because lifted comparisons against null are false.

The start menu reads only positions and frequencies, so I give it no check. I do not know what ShootingStarSpawner does with a zero frequency, and rejecting it would be a guess. Line width, the star colour and the LineColors ramp stay as literals. Nothing in a test seems to need them, and StarColor is already public because Player compares tints against it.

The Settings slot is a public static field, like the UI lists beside it. It is shared process-wide, so tests that change it must put it back. If the test framework runs test classes in parallel, they should not change it at the same time. I say this in the class summary. Every caller keeps its names: Register, the scene name constants, StarColor and the three lists are unchanged. A test that never touches Settings builds exactly the scenes it builds now, with the same random sky pick.

Tests should pin down the following. A level loaded with default settings still has ten patterns, and pattern 0's first spawn is at (20, 10, 150). A SkyboxPick of 3 gives SkyNebulaPickerNumber 3 on every load. Patterns = 1 leaves ConsPatterns with one entry. DotCounts = { 2 } gives two spawns per pattern. A SkyboxPick equal to SkyboxCount, or an empty DotCounts, throws when the level loads. After a test sets Settings back to a new instance, the next load is the full level again.

@@ -10,7 +10,7 @@
 /// Builds each scene from code. Every builder runs inside Common, which empties the UI lists and
 /// adds the GameManager and shared buttons before the scene's own objects. Engine.Load keeps the
 /// lifecycle off while a builder runs, so fields set after AddComponent are already in place when
-/// Awake and OnEnable run.
+/// Awake and OnEnable run. The inspector numbers come from Settings, read afresh on every load.
 /// </summary>
 public static class Scenes
 {
@@ -21,6 +21,13 @@
 
     /// <summary>The star colour of the dots' material, which a lit star shows.</summary>
     public static readonly Color StarColor = new Color(1, 1, 0.8f, 1);
+
+    /// <summary>
+    /// The values that the builders read where a scene file would hold them. A test can set it
+    /// before SceneManager.LoadScene and set it back to a new SceneSettings afterwards; the
+    /// defaults build the game's own scenes.
+    /// </summary>
+    public static SceneSettings Settings = new SceneSettings();
 
     /// <summary>The UI that the running scene built, for the host to click and read.</summary>
     public static readonly List<Button> Buttons = new List<Button>();
@@ -93,7 +100,7 @@
         Dropdowns.Clear();
         Texts.Clear();
         var manager = Make("Game Manager").AddComponent<GameManager>();
-        manager.delayForFade = 2;
+        manager.delayForFade = Settings.FadeDelay;
         manager.continueButton = AddButton("Continue", null).GetComponent<Button>();
         manager.endSessionButton = AddButton("End Session", null).GetComponent<Button>();
         manager.startOverButton = AddButton("Start Over", null).GetComponent<Button>();
@@ -117,8 +124,8 @@
         // two frequencies is up to ShootingStarSpawner.
         spawner.shootingStar = Host.MakePrefab(new GameObject("Shooting Star"));
         spawner.asteroid = Host.MakePrefab(new GameObject("Asteroid"));
-        spawner.SpawnStarFrequency = 4;
-        spawner.SpawnAsteroidFrequency = 9;
+        spawner.SpawnStarFrequency = Settings.StarFrequency;
+        spawner.SpawnAsteroidFrequency = Settings.AsteroidFrequency;
     }
 
     static void BuildStartMenu(GameManager manager)
@@ -136,7 +143,7 @@
         foreach (var field in typeof(SoundManager).GetFields())
             if (field.FieldType == typeof(AudioClip)) field.SetValue(soundManager, new AudioClip { name = field.Name });
         Make("Unity Ad Manager").AddComponent<UnityAdManager>();
-        AddSpawner(new Vector3(0, 20, 100));
+        AddSpawner(Settings.MenuSpawner);
 
         var menu = Make("Start Menu Manager").AddComponent<StartMenuManager>();
         menu.mainMenu = Make("Main Menu");
@@ -159,9 +166,11 @@
 
     static void BuildLevel(GameManager manager)
     {
-        // The pick's range of twelve matches the twelve empty slots given to SkyBoxManager further
-        // down.
-        Make("Skybox Cycle Manager").AddComponent<SkyboxCycleManager>().SkyNebulaPickerNumber = UnityEngine.Random.Range(0, 12);
+        // Checked first, so that bad settings fail before any of the level's own objects exist.
+        Settings.Check();
+        // The pick falls among the SkyboxCount empty slots given to SkyBoxManager further down;
+        // with no fixed SkyboxPick it is random on every load, as in the game.
+        Make("Skybox Cycle Manager").AddComponent<SkyboxCycleManager>().SkyNebulaPickerNumber = Settings.SkyboxPick ?? UnityEngine.Random.Range(0, Settings.SkyboxCount);
         Make("Toggle Views").AddComponent<ToggleViews>();
         Make("PH Last Moving Dot");
 
@@ -199,28 +208,30 @@
         line._movingDotTrigger = trigger;
 
         var patterns = Make("Cons Patterns").AddComponent<ConsPatterns>();
-        for (int p = 0; p < 10; p++)
+        for (int p = 0; p < Settings.Patterns; p++)
         {
             var pattern = Make("Pattern " + p);
-            pattern.transform.position = new Vector3(0, 10, 150);
+            pattern.transform.position = Settings.PatternCenter;
             pattern.AddComponent<LinkingDots>().Dot = dot;
             var zoom = pattern.AddComponent<PatternZoom>();
-            zoom.expandSpeed = 0.5f;
-            zoom.zoomSpeed = 50;
-            zoom.zoomSpeed2 = 100;
-            zoom.riseSpeed = zoom.riseSpeed2 = 40;
-            zoom.rotateSpeed = zoom.rotateSpeed2 = 5;
-            // Patterns cycle through 3, 4 and 5 dots: pattern 0 has 3, pattern 4 has 4 and pattern
-            // 5 has 5.
-            int dots = 3 + p % 3;
+            zoom.expandSpeed = Settings.ExpandSpeed;
+            zoom.zoomSpeed = Settings.ZoomSpeed;
+            zoom.zoomSpeed2 = Settings.ZoomSpeed2;
+            zoom.riseSpeed = zoom.riseSpeed2 = Settings.RiseSpeed;
+            zoom.rotateSpeed = zoom.rotateSpeed2 = Settings.RotateSpeed;
+            // Patterns cycle through DotCounts; with the default 3, 4 and 5, pattern 0 has 3,
+            // pattern 4 has 4 and pattern 5 has 5.
+            int dots = Settings.DotCounts[p % Settings.DotCounts.Length];
             for (int i = 0; i < dots; i++)
             {
-                // Spawns sit evenly round a circle of radius 20, turned by 0.6 radians per pattern
-                // and raised by their index. For pattern 0, spawn 0 the angle is 0, so it lands at
-                // the world position (20, 10, 150).
-                double angle = p * 0.6 + i * 2 * Math.PI / dots;
+                // Spawns sit evenly round an ellipse about PatternCenter, reaching SpreadX to each
+                // side and SpreadY up and down (20 and 10 by default), turned by Turn radians per
+                // pattern, raised by their index and pushed back by the pattern's index. For
+                // pattern 0, spawn 0 the angle is 0, so by default it lands at (20, 10, 150).
+                double angle = p * Settings.Turn + i * 2 * Math.PI / dots;
+                var center = Settings.PatternCenter;
                 Make("Dot Spawn " + i, pattern).AddComponent<DotSpawnGO>().transform.position =
-                    new Vector3((float)(20 * Math.Cos(angle)), 10 + (float)(10 * Math.Sin(angle)) + i, 150 + p);
+                    new Vector3(center.x + (float)(Settings.SpreadX * Math.Cos(angle)), center.y + (float)(Settings.SpreadY * Math.Sin(angle)) + i, center.z + p);
             }
             // Inactive when the builder ends, so LinkingDots and PatternZoom wake only on the
             // pattern that ConsPatterns.Awake activates.
@@ -230,8 +241,8 @@
         AddText("End of Session Text", null).gameObject.AddComponent<EndofSessionText>();
         var auroras = Make("Aurora Manager").AddComponent<AuroraManager>();
         auroras.Auroras = new[] { Make("Aurora 1", auroras.gameObject).transform, Make("Aurora 2", auroras.gameObject).transform };
-        Make("Sky Box Manager").AddComponent<SkyBoxManager>().skyBoxMat = new Material[12];
-        AddSpawner(new Vector3(0, 0, 0));
+        Make("Sky Box Manager").AddComponent<SkyBoxManager>().skyBoxMat = new Material[Settings.SkyboxCount];
+        AddSpawner(Settings.LevelSpawner);
     }
 
     static void BuildEndMenu(GameManager manager)
@@ -251,3 +262,63 @@
         AddDropdown("Calmness End", null);
     }
 }
+
+/// <summary>
+/// The numbers that the scene builders set where a scene file would hold inspector values. A new
+/// instance holds the game's own values. A test can put another instance in Scenes.Settings before
+/// it loads a scene, for a shorter level, a fixed sky or faster zooms, and must put a new one back
+/// afterwards: the slot is shared, so tests that change it should not run at the same time.
+/// </summary>
+public class SceneSettings
+{
+    /// <summary>The delay for the fade that every scene's GameManager is given.</summary>
+    public int FadeDelay = 2;
+
+    /// <summary>Where the start menu's and the level's shooting star spawners stand.</summary>
+    public Vector3 MenuSpawner = new Vector3(0, 20, 100), LevelSpawner = new Vector3(0, 0, 0);
+
+    /// <summary>The star and asteroid frequencies given to every spawner.</summary>
+    public int StarFrequency = 4, AsteroidFrequency = 9;
+
+    /// <summary>
+    /// How many empty sky box slots the level has, and the one that it shows; null picks one at
+    /// random on every load.
+    /// </summary>
+    public int SkyboxCount = 12;
+    public int? SkyboxPick = null;
+
+    /// <summary>How many patterns ConsPatterns is given.</summary>
+    public int Patterns = 10;
+
+    /// <summary>The dot counts that the patterns cycle through, starting from pattern 0.</summary>
+    public int[] DotCounts = { 3, 4, 5 };
+
+    /// <summary>Where every pattern stands, and the centre of the ellipse its spawns sit round.</summary>
+    public Vector3 PatternCenter = new Vector3(0, 10, 150);
+
+    /// <summary>
+    /// How far the spawns reach to each side and up and down from PatternCenter, and the radians
+    /// by which each pattern turns the ellipse from the one before.
+    /// </summary>
+    public float SpreadX = 20, SpreadY = 10;
+    public double Turn = 0.6;
+
+    /// <summary>
+    /// The PatternZoom speeds; RiseSpeed and RotateSpeed serve both of their zoom fields.
+    /// </summary>
+    public float ExpandSpeed = 0.5f;
+    public int ZoomSpeed = 50, ZoomSpeed2 = 100, RiseSpeed = 40, RotateSpeed = 5;
+
+    /// <summary>
+    /// Throws if the level could not be built from these values; BuildLevel calls it before it
+    /// makes any of its own objects.
+    /// </summary>
+    public void Check()
+    {
+        if (Patterns < 1) throw new InvalidOperationException("A level needs at least one pattern, not " + Patterns + ".");
+        if (DotCounts == null || DotCounts.Length == 0) throw new InvalidOperationException("DotCounts needs at least one entry.");
+        if (Array.Exists(DotCounts, n => n < 1)) throw new InvalidOperationException("Every pattern needs at least one dot.");
+        if (SkyboxCount < 1) throw new InvalidOperationException("A level needs at least one sky box slot, not " + SkyboxCount + ".");
+        if (SkyboxPick < 0 || SkyboxPick >= SkyboxCount) throw new InvalidOperationException("SkyboxPick " + SkyboxPick + " is not among the " + SkyboxCount + " sky box slots.");
+    }
+}
